An adder/multiplier result gives the rates going in and coming out for total mass, liquid, gas, oil and water, but not how much the equipment changed each one. Code that wants this has to pair the matching rates and subtract them itself, where it is easy to mix up a phase or the sign. Make the net change available per phase on the result, without altering what is serialized to clients.

The result holds an Output rate for each of five phases, and the comment in OutputTotalMassFlowrate says these sit beside Input rates of the same names so that the two can be compared. The comparison itself is left to the reader of the object. Anyone who wants to know what the equipment did to the gas stream has to pick OutputGasFlowrate and the matching input and subtract them the right way round. With five near-identical pairs of names, taking oil from one side and liquid from the other compiles and gives a believable number, and so does a reversed subtraction.

I want one read-only property per phase, defined as output minus input, so that a positive value means the equipment added flow and a negative one means it took flow away. With an input liquid rate of 1200 and an output of 1500, the present class offers only those two numbers, while NetLiquidFlowrateChange reads 300. With a gas input of 4.0 and output of 2.5, NetGasFlowrateChange reads -1.5. The sign convention goes into the comment, because it is the one thing a reader cannot guess from the name.

The nearby OutputTotalMassFlowrateAdded might look like an answer already, but it is a separate stored value with its own setter, and I do not want to assume it equals the difference between the two rates, particularly when a factor is involved. Working from the actual rates avoids that assumption. I also prefer computing on read to storing five more values: a stored difference would need filling in and could go stale when a rate is set later, while a computed one always follows the two rates it is built from.

The new properties carry no DataMember attribute. The stored rates here are opted in to the data contract one by one, so leaving the attribute off keeps the serialized shape as it is. The cost is that a client working only from the contract does not receive the net values and still subtracts for itself; code that holds this class gets them directly. A getter without a setter could only trouble something that assigns every property by reflection, which is unlikely but still has to be checked.

The doubles give no sign of having been filled in, so if both rates of a phase are unset the change reads 0, the same as equipment that leaves the phase alone. If only the input of 1200 is set, the change reads -1200, which is arithmetically right but means little, so the comment asks for both rates to be filled first. A test should give all ten rates distinct values, so that a crossed phase shows up, and include one phase that falls, to pin the sign. It should also change a rate after the first read and expect the new difference, and serialize a result to confirm that none of the net names appear. Comparisons need a small tolerance, since these are floating-point subtractions.

@@ -79,7 +79,7 @@
         public double OutputTotalMassFlowrate
         {
             // The Output rates sit beside the Input rates under the same phase names (total mass,
-            // liquid, gas, oil, water), so each output can be compared with the input of the same
+            // liquid, gas, oil, water); the Net...Change members give output minus input for each
             // phase.
             get;
             set;
@@ -124,6 +124,36 @@
             get;
             set;
         }
+
+        // The Net...Change members are output minus input: positive when the equipment adds flow,
+        // negative when it removes flow. They are computed on each read and are deliberately not
+        // DataMembers, so the data contract is unaffected. Both rates of a phase must be filled
+        // in before its net change means anything.
+
+        /// <summary>
+        /// Gets the change in total mass flowrate from input to output
+        /// </summary>
+        public double NetTotalMassFlowrateChange { get { return OutputTotalMassFlowrate - InputTotalMassFlowrate; } }
+
+        /// <summary>
+        /// Gets the change in liquid flowrate from input to output
+        /// </summary>
+        public double NetLiquidFlowrateChange { get { return OutputLiquidFlowrate - InputLiquidFlowrate; } }
+
+        /// <summary>
+        /// Gets the change in gas flowrate from input to output
+        /// </summary>
+        public double NetGasFlowrateChange { get { return OutputGasFlowrate - InputGasFlowrate; } }
+
+        /// <summary>
+        /// Gets the change in oil flowrate from input to output
+        /// </summary>
+        public double NetOilFlowrateChange { get { return OutputOilFlowrate - InputOilFlowrate; } }
+
+        /// <summary>
+        /// Gets the change in water flowrate from input to output
+        /// </summary>
+        public double NetWaterFlowrateChange { get { return OutputWaterFlowrate - InputWaterFlowrate; } }
 
         /// <summary>
         /// Gets or sets the value of OutputTotalMassFlowrateAdded
